When the destination is a folder inside a bucket, such as s3://models/llm/v2, only the bucket name survives. The upload accepts just a file, credentials and a bucket, so the folder the user configured is silently lost and separate deployments cannot be kept apart within one bucket.

Make it possible to obtain the folder part of a destination directory, for both the S3 and the CP form, and to have an upload placed in that folder, returning the S3 address of the stored file. Uploads that name no folder must behave exactly as they do today.

The upload method takes a file path, credentials and a bucket, builds an S3 client and an S3Uploader, and returns whatever UploadFileAsync gives for the file and the bucket. Nothing in that signature can express a folder. On the parsing side, the S3 helper returns uri.Host and the CP helper returns parts[2], so everything behind the bucket is thrown away before an upload ever starts.

That matters because of how the method is used. Both places that upload derive the bucket from a configured directory, one from DeploymentDirectory and the other from DestinationDirectory, and pass only that bucket on. If a user configures s3://models/llm/v2, the bucket comes out as models and llm/v2 has nowhere to go. Two deployments that differ only in their folder therefore hand the uploader the same bucket and, if the file names match, the same arguments.

I see two halves to this: reading the folder out of the directory string, and honouring it when uploading. I want the reading half as a separate extension method, GetS3KeyPrefix, next to the bucket lookup. Folding the folder into the bucket result would be shorter for callers, but then the value would no longer be a bucket name, and both callers feed it straight into the bucket argument. A second method keeps the existing result intact and lets a caller ask for each part. It recognises the s3:// form and the UriPath.STR_Prot_Cp form, and anything else gives an empty string, the same fallback the bucket lookup ends with.

For the S3 form I could take AbsolutePath from the Uri, as the bucket helper already builds one. But AbsolutePath comes back percent-escaped, so a folder called "my models" would turn into "my%20models" and the object would land under a different key. Cutting the string after the first slash behind the scheme keeps the characters as the user wrote them. With s3://models/llm/v2/ the present code can yield only models; the new method yields llm/v2, with the closing slash trimmed. With s3://models there is no slash after the bucket, so the result is empty.

For the CP form I follow the split that the bucket helper's comment describes: the prefix, an empty part, the bucket, then the rest. Index 2 is the bucket, so the folder starts at index 3, and I join what remains with forward slashes because that is the separator S3 keys conventionally use. For a path made of the prefix followed by \\models\llm\v2, the bucket stays models and the folder is llm/v2. With three parts or fewer there is no folder and the result is empty. A trailing backslash produces an empty last part, which the final trim removes.

On the upload side I add an optional last parameter, keyPrefix, with an empty default. An overload would work as well, but it would repeat the client construction for the sake of one argument. Existing calls with three arguments still compile, though assemblies compiled against the old signature need a rebuild. When the prefix is empty, null or only slashes, the code goes through S3Uploader exactly as it does now, so the result of those calls does not move.

When a prefix is present, I need to choose the object key. The S3Uploader call used here takes only a file and a bucket, and I don't want to assume it has a form that takes a key. TransferUtility from the same S3 library accepts a file path, bucket and key, and it switches to multipart upload for large files, which is useful since model archives can easily be big; a plain put request would cap the size of a single object. Its namespace needs an import. The key is the prefix, a slash and the file name, so model.tar.gz with llm/v2 goes to llm/v2/model.tar.gz.

The return value also needs care. One caller stores it in a variable named s3Uri, so for the new branch I return the full address, s3://models/llm/v2/model.tar.gz in the example. S3Uploader probably returns the same shape, but that still has to be checked before a caller switches over. The two callers do not pass a folder by themselves, so they keep their present behaviour until they are changed to ask for it, which is a separate decision because it moves where files end up.

Tests can cover the parsing without any network: an S3 directory with a nested folder, with a trailing slash, with a space in it and with the bucket alone; a CP path with and without a folder; and a string of neither form giving an empty result. For the upload, a check against a test bucket should pin down the key and the returned address with a folder, and confirm that a prefix of "/" takes the same route as no prefix.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json.Linq;
 using static System.Collections.Specialized.BitVector32;
 using Amazon.S3;
+using Amazon.S3.Transfer;
 
 namespace Selmerel.DataContracts.AI.Aws;
 
@@ -44,11 +45,37 @@
         return string.Empty; // If it's neither, return an empty string.
     }
 
+    /// <summary>
+    /// The folder inside the bucket, with forward slashes and no slash at either end. It is empty
+    /// when the directory names only a bucket or has neither of the known formats.
+    /// </summary>
+    public static string GetS3KeyPrefix(this string directory)
+    {
+        if (directory.StartsWith("s3://", StringComparison.OrdinalIgnoreCase))
+        {
+            return GetKeyPrefixFromS3Uri(directory);
+        }
+
+        if (directory.StartsWith(UriPath.STR_Prot_Cp, StringComparison.OrdinalIgnoreCase))
+        {
+            return GetKeyPrefixFromCpPath(directory);
+        }
+        return string.Empty;
+    }
+
     private static string GetBucketNameFromS3Uri(string directory)
     {
         var uri = new Uri(directory);
         // The whole host is the bucket name, since bucket names may contain dots.
         return uri.Host; // Assumes the format 's3://bucketname/...'
+    }
+
+    private static string GetKeyPrefixFromS3Uri(string directory)
+    {
+        // Cut from the string itself, since Uri.AbsolutePath would percent-escape the key.
+        var bucketAndKey = directory.Substring("s3://".Length);
+        var slashIndex = bucketAndKey.IndexOf('/');
+        return slashIndex < 0 ? string.Empty : bucketAndKey.Substring(slashIndex + 1).Trim('/');
     }
 
     private static string GetBucketNameFromCpPath(string directory)
@@ -60,12 +87,34 @@
         return parts.Length > 2 ? parts[2] : string.Empty;
     }
 
-    public static async Task<string> UploadDataToS3Async(this string filePath, AWSCreds creds, string bucket)
+    private static string GetKeyPrefixFromCpPath(string directory)
+    {
+        // Index 2 is the bucket, so the folder starts at index 3.
+        var parts = directory.Split('\\');
+        return parts.Length > 3 ? string.Join("/", parts, 3, parts.Length - 3).Trim('/') : string.Empty;
+    }
+
+    /// <summary>
+    /// With a keyPrefix the file is stored under that folder of the bucket and its S3 URI is
+    /// returned; without one the upload is left entirely to S3Uploader.
+    /// </summary>
+    public static async Task<string> UploadDataToS3Async(this string filePath, AWSCreds creds, string bucket, string keyPrefix = "")
     {
         var s3Client = new AmazonS3Client(creds.AccessKey.Value, creds.SecretKey.Value, creds.RegionEndpoint);
         var s3Uploader = new S3Uploader(s3Client);
 
-        return await s3Uploader.UploadFileAsync(filePath, bucket);
+        var folder = keyPrefix?.Trim('/');
+        if (string.IsNullOrEmpty(folder))
+        {
+            return await s3Uploader.UploadFileAsync(filePath, bucket);
+        }
+
+        var key = $"{folder}/{Path.GetFileName(filePath)}";
+        using (var transferUtility = new TransferUtility(s3Client))
+        {
+            await transferUtility.UploadAsync(filePath, bucket, key);
+        }
+        return $"s3://{bucket}/{key}";
     }
 
     /// <summary>
